The bike controller changes its state quietly. Gears shift, a held accelerate is dropped once currentSpeed reaches MaxSpeed, the reverse brake engages, and the static isair flag flips. None of this leaves any trace. Tuning values such as MaxSpeed, maxReverseSpeed, the gear ratios or the wheel radius is therefore guesswork, and a bike that stops pulling cannot be told apart from one that lost ground contact. I want an opt-in switch, off by default. When it is on, each of these changes is reported once, together with the values that caused it. Behaviour with the switch off must not change.

Update works from four inputs: the copied touch flags, a rounded currentSpeed derived from WheelR.rpm, the gear picked by shiftgears, and MaxSpeed and maxReverseSpeed as thresholds. It uses them to choose drive torque, a counter-torque or zero, and then a reverse brake of 2 or 0. FixedUpdate then rewrites the static isair from the two wheels' ground hits. Every one of these decisions is a branch with no output. When the bike misbehaves, the only way to find out which branch ran is to attach a debugger or watch the inspector frame by frame.

The places that matter most are the ones where the result differs sharply from what the input suggests. The clearest case is the acceleration test, if(accelarate && currentSpeed < MaxSpeed). When the player holds accelerate but the speed has reached MaxSpeed, control falls through to the else branch. That branch applies -currentSpeed/5 as motor torque. A held throttle therefore actively slows the wheels, and nothing says so. The example scene sets MaxSpeed to 3, so this cut is reached almost immediately there. Take a rear wheel of radius 0.5 turning at 100 rpm. The speed comes out as 18, accelerate is ignored, and both wheels get -3.6. Today that is invisible. With logging on, one line reports that the drive is cut because speed 18 is not below MaxSpeed 3.

The reverse brake is the second silent switch. When currentSpeed is below -maxReverseSpeed, both brakeTorque values become 2. With the default of 30, a speed of -31 engages the brake and -30 releases it. That boundary is worth seeing, because the brake value is small and a user may wonder whether it is doing anything at all.

Gear choice is the third. shiftgears scans Gears using engrpm, WheelF.rpm and WheelR.rpm, with both MinRpm and MaxRpm at 30. Which branch runs and which index it settles on depend on all three values. Reporting the old and new gear together with the ratio and the three rpm values makes a shift traceable without re-deriving the scan by hand.

The last is isair. The existing comment states that it is true when both wheels report a ground hit. That is the reverse of what the name suggests, and other scripts read this flag. I am not changing that meaning here; this is a diagnostics task. The report does print the old and new flag next to each wheel's own isGrounded value. Anyone reading the log can then see directly which physical situation a given isair value stands for.

All four reports share one pattern. Each remembers the last state it reported and logs only when the current state differs. It then updates the remembered state whether or not logging is on. Logging every frame would bury the console at the frame rate, and these conditions hold for many frames at a time. Logging only on change gives exactly one line per event. Updating the remembered state even with the switch off means that turning the switch on mid-run does not replay a stale backlog. Only the next real change gets reported.

The switch is a public bool, debugLog, defaulting to false, so it appears in the inspector like the other tuning fields. With it off, the only extra work is a few comparisons and field writes per frame. No string is formatted and Debug.Log is never called. The text also has to stay off the fast path when nothing is logged, which is why every string.Format call sits inside the debugLog check.

I keep the detection logic in small private helpers placed just before shiftgears, following the file's lowercase method naming. The call sites then stay one line each and do not disturb the existing torque and brake blocks. The gear and speed-limit reports are called from Update, directly before the acceleration test. shiftgears has already run by then, and currentSpeed and accelarate are current. For the speed limit I pass in accelarate && currentSpeed >= MaxSpeed. That is exactly the case in which the existing test is false even though the player is accelerating. Releasing the throttle while limited also counts as the cut ending, and the release line prints accelarate so the two causes can be told apart.

For the brake I lift the condition into a local, braking = currentSpeed < -maxReverseSpeed. The existing if then tests braking, and the same value goes to the report. Evaluating the comparison once and sharing it guarantees that the log and the actual brakeTorque assignment can never disagree. The engaging case goes out as a warning, because it means the bike has exceeded its reverse limit. The release is an ordinary log line.

For isair, the assignment sits in two branches: one for both wheels hit, one for anything else. GetGroundHit short-circuits in the combined test, so H2 is not filled when the front wheel misses. That is why I read WheelF.isGrounded and WheelR.isGrounded for the report instead of the hit structs. The report call follows each of the two assignments, so it always sees the value just written.

There are some edge cases. loggedGear starts at -1, so the first Update always reports a transition from -1 to the starting gear. I leave that in on purpose, since it records the gear the bike started in. The gear line indexes Gears[currentgear]. currentgear is public, so a bad value from outside would throw there, but only with logging on. The existing drive line in Update indexes the same array only when the player accelerates below MaxSpeed, so with logging on this adds a new failure path. isair is static while loggedIsair belongs to the instance. After a reload the first FixedUpdate may report a flip from the remembered false. That is harmless and correct for that instance.

Nothing a caller relies on changes. The public fields keep their names and defaults. accelarate, isair and currentSpeed are computed exactly as before. The torque and brake values are unchanged. The example scene sets inputValue and MaxSpeed, the tests read currentSpeed, the mesh positions and accelarate, and with debugLog left false it produces no output at all.

A test should load the bike with debugLog off and confirm that currentSpeed and the wheel mesh positions match today's values, so that disabled logging is proven neutral. With debugLog on and MaxSpeed at 3, holding accelerate should produce one drive-cut line once the speed reaches 3, not one per frame. Letting go should produce one release line. Driving past -maxReverseSpeed should give one warning and then one release message on the way back.

@@ -51,6 +51,16 @@
 	
 	public float inputValue=1f;
 
+	// When set, every change of gear, of the speed-limit cut, of the reverse brake and of
+	// ground contact is written to the console together with the values that caused it.
+	public bool debugLog=false;
+
+	// Last states that were reported, so that each change is logged once and not every frame.
+	private int loggedGear=-1;
+	private bool loggedLimited=false;
+	private bool loggedBraking=false;
+	private bool loggedIsair=false;
+
 	private float[] Gears = {2.7f,2.2f,1.88f,1.44f,1.11f,0.93f,0.63f};
 	
 	private float MinRpm=30f;
@@ -91,6 +101,9 @@
 		
 
 		// Torque is engtorque/ratio times inputValue, applied only below MaxSpeed (200).
+		logGearChange();
+		logSpeedLimit(accelarate && currentSpeed >= MaxSpeed);
+
 		if(accelarate && currentSpeed < MaxSpeed )
 		{	
 		WheelF.motorTorque= engtorque/Gears[currentgear]*inputValue;
@@ -117,7 +130,9 @@
 		}
 		
 		// Reverse is limited with a small fixed brake torque, released again within the limit.
-		if(currentSpeed < -maxReverseSpeed)
+		bool braking = currentSpeed < -maxReverseSpeed;
+		logReverseBrake(braking);
+		if(braking)
 		{
 
 		WheelF.brakeTorque = 2;
@@ -185,16 +200,76 @@
 			
 			// isair is true when both wheels report a ground hit.
 			isair = true;
+			logGroundChange();
 			
 		}
 		
 		else
 		{
 			isair = false;
+			logGroundChange();
 			
 		}
 	}
 	
+	// Reports a gear that differs from the last reported one, with the rpm values the shift
+	// was based on. The first call after loading reports the starting gear.
+	void logGearChange()
+	{
+		if(currentgear==loggedGear)
+			return;
+		if(debugLog)
+		{
+			Debug.Log(string.Format("newbike1: gear {0} -> {1} (ratio {2}) at speed {3}, front rpm {4}, rear rpm {5}, engrpm {6}",
+				loggedGear, currentgear, Gears[currentgear], currentSpeed, WheelF.rpm, WheelR.rpm, engrpm));
+		}
+		loggedGear=currentgear;
+	}
+
+	// Reports when a held accelerate is ignored because currentSpeed has reached MaxSpeed,
+	// and when drive torque may be applied again.
+	void logSpeedLimit(bool limited)
+	{
+		if(limited==loggedLimited)
+			return;
+		if(debugLog)
+		{
+			if(limited)
+				Debug.Log(string.Format("newbike1: drive cut, speed {0} is not below MaxSpeed {1}", currentSpeed, MaxSpeed));
+			else
+				Debug.Log(string.Format("newbike1: drive limit released at speed {0} (accelarate {1})", currentSpeed, accelarate));
+		}
+		loggedLimited=limited;
+	}
+
+	// Reports when the reverse brake engages past -maxReverseSpeed and when it is released.
+	void logReverseBrake(bool braking)
+	{
+		if(braking==loggedBraking)
+			return;
+		if(debugLog)
+		{
+			if(braking)
+				Debug.LogWarning(string.Format("newbike1: reverse brake on, speed {0} is below -maxReverseSpeed {1}", currentSpeed, -maxReverseSpeed));
+			else
+				Debug.Log(string.Format("newbike1: reverse brake off at speed {0}", currentSpeed));
+		}
+		loggedBraking=braking;
+	}
+
+	// Reports a change of isair together with each wheel's own ground state.
+	void logGroundChange()
+	{
+		if(isair==loggedIsair)
+			return;
+		if(debugLog)
+		{
+			Debug.Log(string.Format("newbike1: isair {0} -> {1}, front grounded {2}, rear grounded {3}, speed {4}",
+				loggedIsair, isair, WheelF.isGrounded, WheelR.isGrounded, currentSpeed));
+		}
+		loggedIsair=isair;
+	}
+
 	void shiftgears()
 	{
 
